The player's movement misbehaves around game-state changes. If a drag is still held when play starts or resumes, the first playing frame can move the player sideways by the whole distance the pointer travelled while play was stopped. A new Player, for example after a restart, inherits the previous one's stored touch point and leftover gravity time. On clear, the glide back to the centre moves a fixed amount per frame, so it takes twice as long at 30 fps as at 60 fps. Steering should re-anchor cleanly, and the clear glide should take the same time at any frame rate.

Calc is called once per frame with the player, and its result is written straight back to the player's transform. The class keeps its memory in static fields: _beforeTouchPoint, the pointer position from the previous call, and _velocityYChangeLimit, the time that CalcPosY's 0.005-second steps have not yet used. Nothing resets these fields except CalcPosY, which clears _velocityYChangeLimit on landing. They outlive a state change, and they outlive a switch to a different Player object, because Calc simply overwrites _player and carries on.

The steering gap is the most visible of these. When the state is not Playing, CalcPosX returns right after the "未プレイ時" check, before anything else in the method runs. So neither IsControlling nor the stored touch point changes while play is stopped. In the controlling branch, the new X is the old X plus (touchPoint.x - _beforeTouchPoint.x) * 1.1. Suppose the last playing frame stored a pointer X of 1.0 with IsControlling true. The finger stays down and moves to 3.0 while the game is in some other state. On the first frame back in Playing the controlling branch runs and adds (3.0 - 1.0) * 1.1 = 2.2 to X in a single frame. The comment in the else branch says a stale _beforeTouchPoint never causes a jump. That holds only when IsControlling has already gone false, and nothing guarantees it across a state change.

A different Player raises the same issue from another direction. The touch point it inherits was projected onto the old player's Z plane. The leftover gravity time belongs to a fall that has already finished. I want a new player to start with a clean slate: no stored touch point, no leftover time, no control. Then its first dragging frame only anchors the pointer, which is what the else branch already does.

My plan has two parts. Calc compares the incoming player with _player before overwriting it, and calls a small reset helper when they differ. That helper clears _beforeTouchPoint and _velocityYChangeLimit, sets IsControlling to false, and forgets the last seen state. After that, Calc runs a state check against a new nullable GameState field. Whenever the state differs from the one seen on the previous call and the new state is Playing, the check drops IsControlling and clears the stored touch point. This also covers the first call, when no state has been seen yet. Entries into other states only update the stored state. With the example above, the first frame back in Playing now takes the else branch. It sets IsControlling, stores 3.0 and leaves X alone. The next frame applies only the movement made since then.

I considered clearing IsControlling at the early return for non-playing states inside CalcPosX. That line is the obvious spot, but it would not cover a player switch. It would also put transition logic into a method whose job is computing X. Keeping the detection in Calc, ahead of all three axis methods, means CalcPosX, CalcPosY and CalcPosZ keep their current shape. The transition handling then stays in one place that is easy to read.

I leave _velocityYChangeLimit alone on a plain state change. CalcPosY runs in every state, so gravity time accumulates continuously, and cutting it at the start of play would gain nothing. It is reset only with a new player. Whatever time is left there belongs to the old player's fall. CalcPosY also clears it on landing anyway, so at most one fixed step of stale time is at stake.

A player switch is detected with the != operator on the references. If the previous player was destroyed, Unity's overloaded comparison treats it as null, so it still differs from a live new one, which is what I want. On the very first call _player is null, so the reset runs once. It sets IsControlling to false, which is probably its initial value anyway.

The clear glide is the third part of the same boundary problem. It is the behaviour the file switches into when the state becomes GameClear. Today it subtracts 0.1 * Mathf.Sign(x) per call and snaps to zero once the absolute value drops below 0.15. From X = 1.0 that takes nine calls: 1.0 to 0.2 in eight steps, then 0.1, which snaps. That is 0.15 s at 60 fps but 0.3 s at 30 fps, while Z in the same state advances by PlayerSpeed * Time.deltaTime. I want the glide measured in seconds, like the Z motion. Mathf.MoveTowards toward zero with CLEAR_CENTERING_SPEED * Time.deltaTime as the maximum step does this. It never overshoots and lands exactly on zero, so the snap threshold is no longer needed.

The speed is 6 units per second, because 0.1 per frame at 60 fps is 6 per second. At 60 fps the glide feels as it does now. From 1.0 it reaches zero in about 0.17 s at any frame rate: five 0.2 steps at 30 fps, or ten 0.1 steps at 60 fps. Floating-point error may add one tiny last step at most.

I prefer a constant speed to an interpolation over a fixed duration from a recorded start X. OutsideForce is still added after CalcPosX during GameClear. An interpolation from a recorded start would overwrite whatever that force did on earlier frames. MoveTowards starts from the current X each frame, so it works with the force the same way the present subtraction does.

There are a few edge cases. At X = 0 the old code steps to -0.1, because Mathf.Sign(0) is 1, and then snaps back to 0. MoveTowards leaves it at 0, so the result is the same. With a zero delta time, for example while the time scale is 0, the glide stands still instead of stepping 0.1 per call. That is the behaviour this change aims for. Nothing changes in CalcPosY's GameClear clamp that keeps Y from going below zero.

Several comments become false and need mending. The GameClear comment describes the 0.1 step and the 0.15 snap. The else-branch comment claims a stale touch point never causes a jump, and it should now say why that holds across state changes and player switches. The header comment describes the static fields as simply carrying over between calls. I also add a line under the not-playing check, explaining that the touch point is deliberately left untouched there because the check in Calc handles re-entry. Calc's signature and return value stay as they are, so its caller needs no change.

A caller would notice two differences. IsControlling is now forced to false on every entry into Playing and on a player switch. The clear glide now takes a fixed time instead of a fixed number of frames. Any other code that reads IsControlling probably only treats it as steering being active. A value of false for the single anchoring frame matches what already happens at the start of each drag.

Tests should pin three things down. First, after a held drag crosses a non-playing state with the pointer moving from 1.0 to 3.0, the first Playing frame leaves X unchanged. The second frame moves X by 1.1 times the pointer movement since the anchor. Second, passing a new Player clears the stored touch point, the leftover time and IsControlling. Third, a clear glide from X = 1.0 reaches exactly zero after about 0.17 s of accumulated delta time at both 30 and 60 fps, and never crosses zero on the way.

@@ -3,8 +3,10 @@
  * never moved. X follows the horizontal drag of the pointer, and Z advances at GameManager's
  * PlayerSpeed. Y integrates PlayerController's gravity in fixed time steps, after which a ground
  * sweep may snap it to zero. Static fields carry the previous touch point and any leftover time
- * between calls. X and Z are computed before Y, and PlayerController's OutsideForce is added last,
- * scaled by frame time.
+ * between calls; they start over when a different Player is passed in, and every entry into
+ * Playing drops control so steering re-anchors on the next drag. During GameClear, X glides to
+ * zero at a fixed speed per second. X and Z are computed before Y, and PlayerController's
+ * OutsideForce is added last, scaled by frame time.
  */
 using UnityEngine;
 
@@ -22,6 +24,15 @@
     /// </summary>
     private static float _velocityYChangeLimit = 0f;
     private static Vector3 _movePoint = default(Vector3);
+    /// <summary>
+    /// Game state seen on the previous call; null until the first call after a reset.
+    /// </summary>
+    private static GameState? _beforeState = null;
+    /// <summary>
+    /// Speed at which X glides to zero during GameClear, in units per second
+    /// (0.1 per frame at 60 fps).
+    /// </summary>
+    private const float CLEAR_CENTERING_SPEED = 6f;
 
 
     // ========================================
@@ -30,7 +41,19 @@
 
     public static Vector3 Calc (Player player)
     {
+        // A different player (e.g. after a restart) must not inherit the previous one's touch
+        // point, leftover time or state.
+        if (_player != player) {
+
+            ResetCarryOver();
+
+        }
+
         _player = player;
+
+        // Entering Playing drops control, so a drag held across the change re-anchors.
+        DetectStateChange();
+
         _movePoint = _player.transform.position;
 
         // X 座標の算出を行う。
@@ -58,26 +81,62 @@
     // The private method.
     // ========================================
 
+    /// <summary>
+    /// Clears everything carried over from earlier calls. Used when a different Player is passed.
+    /// </summary>
+    static void ResetCarryOver ()
+    {
+        _beforeTouchPoint = default(Vector3);
+        _velocityYChangeLimit = 0f;
+        _beforeState = null;
+        SingletonMonoBehaviour<PlayerController>.Instance.IsControlling = false;
+    }
+
+    /// <summary>
+    /// Compares the game state with the previous call. On every entry into Playing, including the
+    /// first call, control is dropped and the stored touch point is cleared, so a drag held across
+    /// a non-playing state re-anchors instead of jumping by the distance moved meanwhile.
+    /// </summary>
+    static void DetectStateChange ()
+    {
+        GameState state = SingletonMonoBehaviour<GameManager>.Instance.State;
+
+        if (_beforeState.HasValue && _beforeState.Value == state) {
+
+            return;
+
+        }
+
+        _beforeState = state;
+
+        if (state != GameState.Playing) {
+
+            return;
+
+        }
+
+        // Release control; the next dragging frame stores a fresh touch point first.
+        SingletonMonoBehaviour<PlayerController>.Instance.IsControlling = false;
+        _beforeTouchPoint = default(Vector3);
+    }
+
     static void CalcPosX ()
     {
         // ゴール時は動けなくなる。
         if (SingletonMonoBehaviour<GameManager>.Instance.State == GameState.GameClear) {
 
-            // On clear, X slides 0.1 per call toward zero and snaps to zero inside 0.15, e.g.
-            // 0.35, 0.25, 0.15, 0.05, then 0.
-            _movePoint.x -= 0.1f * Mathf.Sign(_movePoint.x);
-
-            if (Mathf.Abs(_movePoint.x) < 0.15f) {
-
-                _movePoint.x = 0f;
-
-            }
+            // On clear, X glides toward zero at CLEAR_CENTERING_SPEED per second and stops exactly
+            // on zero, so the glide takes the same time at any frame rate; e.g. from 1.0 it takes
+            // about 0.17 s, five 0.2 steps at 30 fps or ten 0.1 steps at 60 fps.
+            _movePoint.x = Mathf.MoveTowards(_movePoint.x, 0f, CLEAR_CENTERING_SPEED * Time.deltaTime);
 
             return;
 
         }
 
         // 未プレイ時は動けなくなる。
+        // The touch point is not stored while not playing; the state check in Calc drops control
+        // on the way back into Playing so the stale point is never used.
         if (SingletonMonoBehaviour<GameManager>.Instance.State != GameState.Playing) {
 
             return;
@@ -108,7 +167,9 @@
         } else {
 
             // The first dragging frame only sets IsControlling and stores the touch point, so a
-            // stale _beforeTouchPoint never causes a jump.
+            // stale _beforeTouchPoint never causes a jump. IsControlling is also dropped whenever
+            // play starts or resumes and whenever a different Player is passed in, so a drag held
+            // through a non-playing state re-anchors here as well.
             if(SingletonMonoBehaviour<FallThroughCatcher>.Instance.IsDragging) {
 
                 SingletonMonoBehaviour<PlayerController>.Instance.IsControlling = true;
